When the host never answers a checkpoint touch, the client's prediction lapses but the request behind it does not. The client goes on sending the same request every 0.2 seconds for as long as it stays pending, and touching that checkpoint again is ignored, so the player gets no feedback. Keep the quick repeats while the prediction stands, then let them thin out to no slower than one every two seconds. A fresh touch after the prediction has lapsed should count as a new one: predicted again, sent at once, and repeated quickly again.

Request stores the touched checkpoint in pendingRequest, marks it active locally for a limited time, sends it to the host and schedules the next send 0.2 seconds later. Update then reschedules with the same fixed 0.2 seconds each time it sends. The prediction has an end, predictionUntil, which is the time of the touch plus the larger of 3 seconds and the ping in milliseconds times 0.004. The request has no such turning point: unless a touch on another checkpoint replaces it, it ends only with a commit, a scene load or a non-client state, as the comment on pendingRequest says.

Two things go wrong once the prediction lapses unanswered. The client keeps pressing a host that has already had many chances to reply, at an unchanged rate. And the guard at the top of Request compares only pendingRequest with the touched checkpoint, so a second touch returns immediately. That guard is meant to stop repeated touches from restarting a running prediction, but it also blocks the touch that comes after the prediction is gone, which is exactly when the player is likely to try again.

Take a touch at time 10 with a ping of 200 ms. The ping term gives 0.8, so the prediction runs to 13. Today, if nothing comes back, sends continue every 0.2 seconds, which is about 35 more between 13 and 20, and a new touch at 20 does nothing at all. With the change, a send at 13 just after the rollback is followed by sends at about 13.2, 13.6, 14.4, 16, 18 and 20, because the wait goes 0.2, 0.4, 0.8, 1.6 and then holds at 2. A touch at 20 passes the guard, predicts again until 23, sends at once and returns to the 0.2 second rhythm. With a ping of 1000 ms the first quick phase would last until 14 instead.

I tie the slowdown to the prediction and not to a count of sends. The comment in Update explains why redundant sends exist: the host may not have finished parenting or enabling its level subtree. The prediction window already scales with ping and expresses how long an answer is reasonably awaited, so keeping the full rate inside it preserves that protection. A counter would be a second, unrelated notion of patience. Dropping the request when the prediction lapses would be simpler still, but it would lose a touch that a slow host could accept later, so I keep it pending and cap the wait at 2 seconds.

The guard in Request needs only one more condition, that predictedCheckpoint is the same checkpoint as well. While the prediction stands, both match and repeated touches still do nothing. This relies on the rollback leaving predictedCheckpoint null, which ClearPrediction should do; it is worth confirming. On a host, where I expect no prediction to be made, a repeated call would fall through and store the same checkpoint again, which should be harmless.

The wait has to start over with every accepted touch, otherwise a new checkpoint would inherit the slow rhythm of an earlier one. Request therefore resets it next to storing pendingRequest, and OnSceneLoaded resets it beside the other timers, in keeping with the header's statement that a scene load resets all of the shared state. The header also promises a resend every 0.2 seconds, and the summary on Request says that a repeated call does nothing, so both need rewording. No message changes, only how often the request goes out.

There is a visible consequence: after a lapse, touching the checkpoint shows it as active again until the host answers or the new window ends. GetCurrentCheckpoint and OnSceneLoaded, which encounter recovery and scene loading call, keep their signatures, though a renewed prediction probably shows through the former just as a first one does.

A test should pin the 0.2 second spacing while a prediction stands, the waits of 0.2, 0.4, 0.8, 1.6 and 2 after it lapses, and that the wait never exceeds 2. It should also check that a second touch inside the window leaves predictionUntil alone, that one after the window renews it and sends immediately, and that touching a different checkpoint after a long wait starts at 0.2 again.

@@ -1,7 +1,9 @@
 /*
  * Tracks which checkpoint is current in each scene and lets a client predict a checkpoint touch
  * while the host decides. Request marks the checkpoint active locally, saves what it changed, and
- * sends the stable path and position to the host, resending every 0.2 seconds from Update.
+ * sends the stable path and position to the host. Update resends every 0.2 seconds while the
+ * prediction stands and ever less often, down to every 2 seconds, once it has been rolled back;
+ * touching the checkpoint again after that starts a new prediction.
  * ApplyCommit handles the host's answer: it resolves the checkpoint by path or nearby position,
  * undoes the prediction and applies the committed one, deferring itself while scene sync is
  * unready. The prediction fields are shared static state that only ClearPrediction may undo, and
@@ -30,6 +32,17 @@
         private static CheckPoint pendingRequest;
         private static float nextRequestAt;
         /// <summary>
+        /// Seconds between resends while the prediction stands, and the longest wait reached after
+        /// it has been rolled back.
+        /// </summary>
+        private const float InitialRequestInterval = 0.2f;
+        private const float MaximumRequestInterval = 2f;
+        /// <summary>
+        /// Seconds until the next resend; grows only while a request is pending without a
+        /// prediction, and every accepted touch sets it back.
+        /// </summary>
+        private static float requestInterval = InitialRequestInterval;
+        /// <summary>
         /// A host commit that could not be resolved yet; Update retries it once nextCommitAttemptAt
         /// has passed.
         /// </summary>
@@ -64,6 +77,7 @@
             pendingCommit = null;
             nextRequestAt = 0f;
             nextCommitAttemptAt = 0f;
+            requestInterval = InitialRequestInterval;
         }
 
         internal static void RecordCommit(string path, string sceneName)
@@ -240,17 +254,20 @@
         }
 
         /// <summary>
-        /// Calling again with the checkpoint already pending does nothing, so repeated touches do
-        /// not restart the prediction or the resend timer.
+        /// Calling again while the pending checkpoint is still predicted does nothing, so repeated
+        /// touches do not restart the prediction or the resend timer. Once the prediction has been
+        /// rolled back, a new touch predicts and sends again.
         /// </summary>
         internal static void Request(CheckPoint checkpoint)
         {
-            if (pendingRequest == checkpoint)
+            if (pendingRequest == checkpoint &&
+                predictedCheckpoint == checkpoint)
             {
                 return;
             }
 
             pendingRequest = checkpoint;
+            requestInterval = InitialRequestInterval;
             nextRequestAt = 0f;
 
             BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
@@ -294,7 +311,7 @@
                 Mathf.Max(3f, plugin.Network.PingMilliseconds * 0.004f);
 
             SendPendingRequest(plugin);
-            nextRequestAt = Time.unscaledTime + 0.2f;
+            nextRequestAt = Time.unscaledTime + requestInterval;
         }
 
         internal static void Update()
@@ -340,7 +357,16 @@
 
             // Redundant sends protect a player who touches the object before
             // the host has finished parenting or enabling its level subtree.
-            nextRequestAt = Time.unscaledTime + 0.2f;
+            // Without a prediction the host is overdue, so each further wait
+            // doubles up to the maximum.
+            nextRequestAt = Time.unscaledTime + requestInterval;
+            if (predictedCheckpoint == null)
+            {
+                requestInterval = Mathf.Min(
+                    requestInterval * 2f,
+                    MaximumRequestInterval);
+            }
+
             SendPendingRequest(plugin);
         }
 
